The gameplay UI analytics command joins analytics mediators onto the window context's views every time it runs. The window context probably outlives the gameplay UI context. If the gameplay UI is set up again, for example on a scene reload, while the same window context stays alive, every window and popup view gets a second analytics mediator and reports each event twice. The window analytics should be joined once per window context. The gameplay UI's own views should still be joined on every run, and a fresh window context should get its mediators.

`Execute` does two kinds of work. It joins two analytics mediators onto the gameplay UI's own binder, `mediationBinder`. It then fetches the window context's binder through `HContext.GetContext<WindowContext>().mediationBinder` and joins fourteen more pairs there: the challenges window, item button and popup, six popup buttons, and five settings and quit views. `Join` reuses the view's existing binding when `GetMediationBinding<TView>()` finds one and calls `ToMediator<TMediator>()` on it. So a second run against the same window binder finds the binding left by the first run and probably appends the same mediator type to it again.

The gameplay binder does not have this problem. It belongs to the context that runs this command, so a new gameplay UI context brings a new binder. The window binder is different. It belongs to a context that probably persists while gameplay UI contexts come and go, and nothing here records that it has already been joined.

Take a window binder W and one view, ChallengesWindow. On the first run, ChallengesWindow has no analytics binding, `BindView` creates one, and it gets ChallengesWindowAnalyticsMediator. On a second run with the same W, the binding is found and the mediator type is probably added a second time. Every opening of the window is then reported twice, and the count grows with each run. After my change, the first run marks W as joined and binds exactly as before. The second run sees the mark and skips all fourteen window joins. The two gameplay joins still run, because their binder is new.

I considered checking inside `Join` whether the binding already lists `TMediator`. That depends on how the binding stores its mediator types internally, which I would rather not rely on from here. It would also run fourteen lookups where one answer covers them all. A plain static bool is wrong in a different way: after the window context is torn down and rebuilt, the new binder would never get its analytics mediators. A static field holding the last binder would fix that, but it would keep a destroyed context alive. So I key the record by the binder itself in a `ConditionalWeakTable<MediationBinder, object>`. A new window context has a new binder and gets joined, and a dead binder can still be collected. This needs `System.Runtime.CompilerServices` among the usings.

The check goes into a small `MarkJoined` helper. It returns false if the binder is already in the table; otherwise it adds the binder and returns true. `Execute` returns early after the gameplay joins when `MarkJoined` says false. The gameplay joins stay first, so their order and behaviour do not change. The window joins keep their order as well, so the mediator order on each window view is what it was. The table value is unused and stored as null, which the weak table accepts.

The class summary says why the window joins happen here. I extend it to state that they happen once per window context. The new field and helper get short summaries in the file's style. `Join` and its comment stay correct as they are. The command's name and base class stay the same, so the context's command sequence still runs it after the top bar and challenges bind commands.

A test should run the command twice against the same window context and assert that each of the fourteen window views has exactly one analytics mediator. It should then swap in a fresh window context and assert that the next run joins its views again. It should also assert that the gameplay binder receives the challenges button and continue button joins on every run, including the ones where the window joins are skipped.

@@ -13,6 +13,7 @@
 using CalsaLio.Strange;
 using CalsaLio.Utils.Extensions;
 using CalsaLio.Windows;
+using System.Runtime.CompilerServices;
 using strange.extensions.mediation.impl;
 
 namespace CalsaLio.GameplayUI
@@ -20,16 +21,29 @@
 	/// <summary>
 	/// Joins the analytics mediators to their views beside the views' own mediators, so it runs
 	/// after the other bind commands. Windows and popups are made under the window context, so
-	/// theirs are joined there.
+	/// theirs are joined there. The window context outlives the gameplay UI context, so its views
+	/// are joined only once per window context however often this command runs.
 	/// </summary>
 	public class BindGameplayUIAnalyticsCommand : HBindCommand
 	{
+		/// <summary>
+		/// Window binders that already carry the analytics mediators. Weak, so a window context
+		/// that is torn down does not stay alive through this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<MediationBinder, object> joinedWindowBinders =
+			new ConditionalWeakTable<MediationBinder, object>();
+
 		public override void Execute()
 		{
 			Join<ChallengesButton, ChallengesButtonAnalyticsMediator>(mediationBinder);
 			Join<ContinueButton, ContinueAnalyticsMediator>(mediationBinder);
 
 			MediationBinder windows = HContext.GetContext<WindowContext>().mediationBinder;
+			if (!MarkJoined(windows))
+			{
+				return;
+			}
+
 			Join<ChallengesWindow, ChallengesWindowAnalyticsMediator>(windows);
 			Join<ChallengeItemButton, ChallengeItemAnalyticsMediator>(windows);
 			Join<ChallengePopup, ChallengePopupAnalyticsMediator>(windows);
@@ -47,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Records the window binder as joined. Returns false if it was joined before, so the
+		/// window views do not get a second analytics mediator each and report every event twice.
+		/// </summary>
+		private static bool MarkJoined(MediationBinder windows)
+		{
+			object unused;
+			if (joinedWindowBinders.TryGetValue(windows, out unused))
+			{
+				return false;
+			}
+			joinedWindowBinders.Add(windows, null);
+			return true;
+		}
+
+		/// <summary>
 		/// A view without mediators of its own gets a binding here.
 		/// </summary>
 		private static void Join<TView, TMediator>(MediationBinder binder)
